The message collection keeps every message it is given until someone clears or removes it, so in a long-running application the list and its memory only grow. It should be possible to set an optional upper bound on the number of messages. Once the bound is exceeded, the oldest messages should go first, but fatal errors should outlast ordinary messages and the newest message must always stay. A view should be able to learn how many messages were lost this way. A bound below one is invalid. A read-only block must not lose messages, and without a bound nothing changes.

The single-message `InternalAdd` inserts at index 0 and stops there. The `IEnumerable` version concatenates the new items in front of the existing ones, raises one Add event and stops as well. Neither place looks at the size of the list, so the list only shrinks through a clear or an explicit removal. For a window that stays open all day, that means steady growth of both the list and everything bound to it.

I want the bound to be a property of the collection, `MaximumMessageCount`, typed `int?` with null as the default. Null means unbounded, which keeps today's behaviour for everyone who never sets it. A constructor parameter would also work, but a property can be changed at run time, for instance from a settings page. It also leaves construction alone, which matters if a container creates the collection. It lives on the class only. Code that holds the collection through `IMessageCollection` probably needs the concrete type to set the bound, and I accept that for now.

The simplest policy is to cut the tail, since the newest message is at index 0. That conflicts with `GetLastFatalErrorMessageOfCurrentService`, which searches the list for the newest fatal error whose block id starts with the current one. If a service logs a fatal error and then many ordinary messages, a plain tail cut removes the fatal error and the lookup returns null. A caller could take that null as success. So the policy has to know about `MessageLevel.FatalError`.

The rule I settle on is to search from the oldest message towards the newest for one that is not fatal, and to discard that one. If there is none, the oldest message goes, even though it is fatal. This keeps the bound hard, because a list full of fatal errors still shrinks. Exempting fatal errors completely would let a failing loop grow the list without limit, which is the very problem I want to remove.

One detail in that search matters. It stops before index 0, so the newest message is never a candidate. Without this, an ordinary message that arrives in a list already full of fatal errors would be added and thrown out at once, and the user would see no new messages at all. With it, the oldest fatal error makes room instead. Since the bound is at least 1 and trimming only runs when the count is above it, the fallback index is never 0 either.

Take a bound of 2 and a list holding an ordinary message i1 in front of a fatal error F, to which i2 is added. The present lines leave i2, i1, F, which is three messages. With the new lines the insert happens first, then the search skips F at index 2, finds i1 at index 1 and removes it. The list is i2, F, the fatal lookup can still find F, and the discard count is 1.

For a range, take a list with only the ordinary message X, a bound of 2, and the ordinary messages a, b, c added together. Today the result is c, b, a, X. With the bound, the Add event still carries all three new messages, and then X at index 3 and a at index 2 are removed. The list ends as c, b with a discard count of 2. If X is fatal, a and then b are removed instead, and the list ends as c, X.

I deliberately trim after the Add event rather than filtering the range beforehand. A listener that copies messages elsewhere then sees every message once, just as with separate adds. The cost is a short moment in which the list exceeds the bound. That moment lies within one synchronous call on the dispatcher, so I consider it harmless.

For the removal itself I use `RemoveAt` and do not go through `InternalRemove`. The latter calls `_observableMessages.Remove(message)`, which takes out the first equal entry. If the same message was added twice, that would be the newer copy, not the old one I mean to discard. `RemoveAt` also makes the inner collection raise an ordinary Remove event with one item and its index. Since I bypass `InternalRemove`, the new code has to detach `message_Deleted` itself, otherwise a discarded message would keep a reference to the collection.

Lowering the bound on a large list therefore raises one event per discarded message rather than one for the whole batch. The usual case is one discard per add, so I prefer precise events over a special batch path. The loop reads the bound, the logging flag and the count again on every pass, because a `CollectionChanged` listener may add or clear messages in between.

Dropping messages silently would be misleading in a log view, so `DiscardedMessageCount` tells how many are gone. The full `Clear()` resets it to 0, because an emptied list is no longer an incomplete one. Clearing a single block leaves it alone, since messages from elsewhere may still be missing. The count is raised before `RemoveAt`, and its `PropertyChanged` follows afterwards. A listener that clears the list during the Remove event therefore ends with 0 and not with a stray 1.

The read-only block needs care. While `IsLoggingEnabled` is false, adds and clears are dropped, and trimming should respect that too. Setting a lower bound during such a block stores the value but removes nothing. When the block is disposed and the flag comes back as true, the list is trimmed. An inner nested block restores false, so only the outermost one has an effect. Dispose goes to the dispatcher only when a bound is set, so an unbounded collection gets no extra thread switch. The comment on `IsLoggingEnabled` lists its readers and must name the trimming as well.

The setter rejects 0 and negative values with `ArgumentOutOfRangeException`. A bound of 0 would contradict the rule that the newest message stays. The lifted comparison `value < 1` is false for null, so null passes and switches the bound off again. The assignment, the notification and the trimming all go through `InvokeDispatcher`, so the list is changed on the same thread as for any other change.

Tests should pin down the two examples with their event order, including the index of each Remove event. They should also cover a list consisting only of fatal errors, the same instance added twice, and a bound lowered inside nested read-only blocks. A check that the discard count returns to 0 after `Clear()` belongs there, as does one that an unbounded collection still keeps everything and raises only the Add event.

@@ -35,7 +35,8 @@
     private ObservableCollection<IMessage> _observableMessages = new ObservableCollection<IMessage>();
 
     /// <summary>
-    /// Read by InternalAdd and both Clear paths; only MessageLoggingDisabledBlock sets it.
+    /// Read by InternalAdd, both Clear paths and TrimToMaximumMessageCount; only
+    /// MessageLoggingDisabledBlock sets it.
     /// </summary>
     public bool IsLoggingEnabled { get; internal set; } = true;
     public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -46,6 +47,50 @@
     /// </summary>
     public string CurrentMessageBlockId { get; internal set; }
 
+    /// <summary>
+    /// How many messages were removed because of MaximumMessageCount since Clear() last emptied the
+    /// list, so that a view can tell its user that the list is incomplete. Messages removed in any
+    /// other way are not counted.
+    /// </summary>
+    public int DiscardedMessageCount { get; private set; }
+
+    private int? _maximumMessageCount;
+
+    /// <summary>
+    /// Upper bound for the number of messages, or null (the default) for an unbounded list. When
+    /// the bound is exceeded, the oldest messages that are not fatal errors are removed first. The
+    /// newest message always stays. A bound set while logging is disabled takes effect when logging
+    /// is enabled again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaximumMessageCount
+    {
+      get
+      {
+        return _maximumMessageCount;
+      }
+      set
+      {
+        // The comparison is false for null, so null is accepted and removes the bound.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message count must be at least 1.");
+        }
+
+        InvokeDispatcher(() =>
+        {
+          if (_maximumMessageCount == value)
+          {
+            return;
+          }
+
+          _maximumMessageCount = value;
+          OnPropertyChanged(nameof(MaximumMessageCount));
+          TrimToMaximumMessageCount();
+        });
+      }
+    }
+
     public MessageCollection()
     {
       _currentDispatcher = Application.Current?.Dispatcher;
@@ -99,6 +144,13 @@
       {
         InvokeDispatcher(() =>
         {
+          // An emptied list is no longer incomplete, so the count starts again.
+          if (DiscardedMessageCount != 0)
+          {
+            DiscardedMessageCount = 0;
+            OnPropertyChanged(nameof(DiscardedMessageCount));
+          }
+
           _observableMessages.Clear();
         });
       }
@@ -132,7 +184,9 @@
 
     /// <summary>
     /// Messages are inserted at index 0, so FirstOrDefault finds the newest Fatal message whose
-    /// block id starts with the current one, nested blocks included.
+    /// block id starts with the current one, nested blocks included. MaximumMessageCount discards
+    /// fatal errors last, so that ordinary messages logged later do not hide a failure from this
+    /// lookup.
     /// </summary>
     public IMessage GetLastFatalErrorMessageOfCurrentService()
     {
@@ -196,6 +250,7 @@
 
         // Inserting at index 0 keeps the newest message first.
         _observableMessages.Insert(0, message);
+        TrimToMaximumMessageCount();
       }
     }
 
@@ -222,6 +277,10 @@
         _observableMessages.CollectionChanged += ObservableMessagesCollectionChanged;
 
         ObservableMessagesCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, messagesArray));
+
+        // Trimmed only after the Add event, so listeners see every message once, as with
+        // one-by-one Add, even if the range alone exceeds the bound.
+        TrimToMaximumMessageCount();
       }
     }
 
@@ -278,6 +337,53 @@
       _observableMessages.Remove(message);
     }
 
+    /// <summary>
+    /// Removes messages until MaximumMessageCount is met. Must be called on the dispatcher. Does
+    /// nothing while logging is disabled, because the list is read-only then.
+    /// </summary>
+    private void TrimToMaximumMessageCount()
+    {
+      // Everything is read again on each pass, because a CollectionChanged listener may add or
+      // clear messages in between. Without a bound the comparison with null is false.
+      while (IsLoggingEnabled && _observableMessages.Count > _maximumMessageCount)
+      {
+        int index = GetIndexOfMessageToDiscard();
+
+        if (_observableMessages[index] is Message discardedMessage)
+        {
+          // Drops the collection's subscription to the discarded message.
+          discardedMessage.Deleted -= message_Deleted;
+        }
+
+        // Counted before the Remove event, so a listener that calls Clear() leaves the count at 0.
+        DiscardedMessageCount++;
+        // Removed by index, because Remove(message) would take the newer entry of a message that
+        // was added twice.
+        _observableMessages.RemoveAt(index);
+        OnPropertyChanged(nameof(DiscardedMessageCount));
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest message that is not a fatal error, or of the oldest message
+    /// if there is none. Index 0 is not searched, so a new message is not discarded at once when
+    /// all the others are fatal errors.
+    /// </summary>
+    private int GetIndexOfMessageToDiscard()
+    {
+      int oldestIndex = _observableMessages.Count - 1;
+
+      for (int index = oldestIndex; index > 0; index--)
+      {
+        if (_observableMessages[index].Level != MessageLevel.FatalError)
+        {
+          return index;
+        }
+      }
+
+      return oldestIndex;
+    }
+
     private void message_Deleted(object sender, System.EventArgs e)
     {
       // Raised by a Message when it is deleted. Remove goes through the dispatcher, whatever
@@ -338,6 +444,13 @@
       public void Dispose()
       {
         _messageCollection.IsLoggingEnabled = _isLoggingEnabledAlt;
+
+        // The bound may have been lowered while the list was read-only. An inner nested block
+        // restores false, and then nothing is trimmed yet.
+        if (_messageCollection.MaximumMessageCount != null)
+        {
+          _messageCollection.InvokeDispatcher(_messageCollection.TrimToMaximumMessageCount);
+        }
       }
     }
   }
